When the SBAS presenter cannot be created, the SBAS view still comes up looking normal. Its controls accept input, its plot gives no explanation, and the only trace is a debug line reading "Exception". Any handlers the presenter attached before it failed also stay attached, so a half-built presenter can keep reacting.

In that case the view should be greyed out and say in the plot area that SBAS information is unavailable. The failed presenter should be cleaned up at once and receive nothing further. Hosting code should be able to detect the failure, and the debug output should carry the actual exception. A view whose presenter starts properly must behave as before.

The constructor builds an SBASInfoControlPresenter inside a try block, and the catch block does one thing: it writes the fixed word "Exception" to the debug output. The exception object is caught as ex and never used. Swallowing the failure is evidently deliberate, since the comment says the view keeps working with nothing driving it. What is missing is any handling of the state that this leaves behind.

That state has two parts. The first is what the user sees. The paint handler only passes its arguments to whoever subscribes to panelBERErrorPlotPaint, because the presenter does all the drawing. If the presenter never subscribes, the plot gets no content and no explanation, while the buttons, combo boxes and radio buttons still look live. A user could pick a PRN and have no way of knowing that the choice goes nowhere.

The second part is less obvious. The presenter receives the view and attaches itself to the view's events, probably from within its own constructor, because the view keeps no field for it and relies on those events to keep it reachable. If that constructor throws part way through, every handler attached before the throw remains attached. Nothing is driving the view properly, yet a half-initialised object may still be called on load, on paint or on a click.

Take a presenter that subscribes to panelBERErrorPlotPaint and ControlDisposed and then throws an InvalidOperationException. Under the present lines the debug output is "Exception", the view stays enabled, and the next paint of the panel calls into that half-built presenter. With the new lines, the debug output starts with "Exception: the SBAS presenter could not be created: " followed by the exception's own text, PresenterFailed is true, Enabled is false, and the next paint draws "SBAS information is unavailable." without reaching the presenter at all.

Now take a presenter that throws before it subscribes to anything. Today every event is null, so the panel is painted without content and clicks vanish silently. With the new lines the events are still null and clearing them changes nothing, but the message and the greyed-out state appear just the same. Both failures look identical to the user, which is what I want, since the point at which the constructor gave up means nothing to them.

I considered letting the exception escape the constructor. That would be the most honest signal, but whoever builds the view today gets an object back even when the presenter fails, and a throw here could take down a larger screen for the sake of one panel. Keeping the catch and making the failed state explicit preserves that contract. The tests for the screens read the view's SerialConnection and close its stream, and the connection field stays as it is.

I also considered putting a check for the failure into each forwarding handler. That would repeat the same condition a dozen times, and a handler added later could easily miss it. The forwarding code is already written around the idea that an event may have no subscribers, so emptying the events once makes it do the right thing without being touched. Clearing them outright is safe at that moment, because the view is still inside its constructor and has been handed to nobody but the presenter.

ControlDisposed needs special care. Its subscriber is how the presenter clears its timer flag and disposes its timer. If I simply dropped that handler together with the others, a timer that was already running could outlive the view. Leaving it attached until the view is disposed is not much better, since a half-built presenter could keep ticking for as long as the screen is open. So I take the handler first, empty all the events, and then call it immediately with the view as sender.

That clean-up runs on an object that is by definition incomplete, so it can throw as well, for example if the timer was never created. I wrap the call in its own try block and report a second failure to the debug output, otherwise the constructor would start throwing in a case where it does not throw today. One limit remains: if the presenter starts something before it subscribes to ControlDisposed, the view has no handle on it. Whether the presenter does so still has to be checked on its side.

For the visible part, setting Enabled to false on the view greys out all the child controls together, without my having to know each one. A disabled panel still gets its paint notifications, so the message can be drawn from the existing paint handler. I draw it at a fixed offset near the top left and not centred, because a panel that grows repaints only the newly exposed area by default, and centred text would leave fragments of its old position behind.

The paint handler draws the message first and then goes on to forward the event as it always has. I leave out an early return, so that anything hosting the view that attaches its own paint handler afterwards still gets called. On a healthy view the new condition is false and the handler does exactly what it does now, with the same sender and the same arguments.

Hosting code gets a read-only property, PresenterFailed, which is set only in the catch block. I prefer that to asking hosts to look at Enabled, which a parent may change for reasons of its own. If a host does enable the view again after a failure, the controls look live once more, but their events are still empty, so no half-built presenter wakes up. The text in the plot is also tied to the flag and not to Enabled, so it stays.

There is one trade-off. A presenter that throws on the very last step of its constructor may today leave a view that mostly works by accident, and that view now becomes plainly unavailable. I accept this, because nothing tells the view which parts of such a presenter can be trusted. The message is a plain English constant in the class. If the screens take their texts from resources, it should probably move there later, but that does not affect how the failure is handled.

Tests should pin down both sides. With a presenter that fails, PresenterFailed is true, Enabled is false, the constructor still returns, and SerialConnection still gives back what was passed in. A connection that makes the presenter throw is probably the simplest trigger, though which one does so has to be checked. With a presenter that starts, PresenterFailed is false and the view stays enabled. The comments that describe the old failure, in the header, above the events and in the constructor, have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Acts as the view for SBAS information. The constructor stores the serial connection and creates
  * an SBASInfoControlPresenter with this control cast to ISBASInfoControlView. Any exception from
- * that is caught and only produces a debug line, so the control is still built, just without a
- * presenter. Each private WinForms handler re-raises its event through a matching public event
- * that the presenter subscribes to.
+ * that is caught, so the control is still built, just without a presenter: it is then disabled,
+ * says so in the plot area, reports it through PresenterFailed, and lets go of whatever the failed
+ * presenter had already subscribed. Each private WinForms handler re-raises its event through a
+ * matching public event that the presenter subscribes to.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
 using CustomControls;
@@ -22,8 +24,10 @@
     {
 
         /// <summary>
-        /// Each event is raised only by the matching private handler below, and for all but
-        /// ControlLoad it carries the original sender and arguments.
+        /// Each event is raised by the matching private handler below, and for all but
+        /// ControlLoad it carries the original sender and arguments. The one exception is a
+        /// presenter that fails to start: its ControlDisposed handler is called straight from
+        /// the constructor, and all of these events are emptied.
         /// </summary>
         public event PaintEventHandler panelBERErrorPlotPaint;
         public event MouseEventHandler panelBERErrorPlotMouseDown;
@@ -43,6 +47,32 @@
         /// The serial connection to the receiver.
         /// </summary>
         private SerialConnection _myConnection;
+
+        /// <summary>
+        /// Shown in the plot area when there is no presenter to draw the plot.
+        /// </summary>
+        private const string PresenterFailedText = "SBAS information is unavailable.";
+        /// <summary>
+        /// Distance in pixels of that text from the top and left edges of the plot area.
+        /// </summary>
+        private const int PresenterFailedTextMargin = 4;
+
+        /// <summary>
+        /// Set only when the presenter's constructor threw.
+        /// </summary>
+        private bool _presenterFailed;
+        /// <summary>
+        /// True when the presenter could not be created. The view is then disabled and shows no
+        /// SBAS data; it does not recover, so a new view has to be created to try again.
+        /// </summary>
+        public bool PresenterFailed
+        {
+            get
+            {
+                return _presenterFailed;
+            }
+        }
+
         /// <summary>
         /// Read-only and set once in the constructor; the presenter sends all of its receiver
         /// commands through it.
@@ -60,8 +90,8 @@
         /// </summary>
         public SBASInfoControlView(SerialConnection inConnection)
         {
-            // If the presenter's constructor throws, the view keeps working but nothing drives it,
-            // and the only trace is the "Exception" debug line.
+            // If the presenter's constructor throws, the view is still built, but it is marked as
+            // failed and disabled, because nothing drives it.
             try
             {
 
@@ -76,16 +106,30 @@
                 SBASInfoControlPresenter presenter = new SBASInfoControlPresenter(view);
             }
             catch (Exception ex) {
-                Debug.WriteLine("Exception");
+                Debug.WriteLine("Exception: the SBAS presenter could not be created: " + ex);
+
+                _presenterFailed = true;
+                ReleaseFailedPresenter();
+
+                // Grey out every child control, so that none of them invites input that would
+                // go nowhere.
+                Enabled = false;
             }
        }
  
         /// <summary>
-        /// The presenter does all the drawing; this handler only hands over the panel's
-        /// PaintEventArgs.
+        /// The presenter does all the drawing of the plot; this handler only hands over the
+        /// panel's PaintEventArgs. If the presenter failed to start, a short text takes the place
+        /// of the plot.
         /// </summary>
         private void panelBERErrorPlot_Paint(object sender, PaintEventArgs e)
         {
+            // The position is fixed and not centred, so that a resize, which repaints only the
+            // newly exposed part, leaves no remains of the text behind.
+            if (_presenterFailed)
+                e.Graphics.DrawString(PresenterFailedText, Font, SystemBrushes.GrayText,
+                    PresenterFailedTextMargin, PresenterFailedTextMargin);
+
             if (panelBERErrorPlotPaint != null)
                 panelBERErrorPlotPaint(sender, e);
         }
@@ -166,5 +210,43 @@
             if (radioButtonSBASPRNManualCheckedChanged != null)
                 radioButtonSBASPRNManualCheckedChanged(sender, e);
         }
+
+        /// <summary>
+        /// Lets go of a presenter whose constructor threw part way through. It may already have
+        /// subscribed to some of the events and must not be called through them any more. Only
+        /// the presenter can have subscribed by then, so all the events can simply be emptied.
+        /// </summary>
+        private void ReleaseFailedPresenter()
+        {
+            // The presenter stops its timer in this handler, so it is kept for one last call.
+            EventHandler cleanUp = ControlDisposed;
+
+            panelBERErrorPlotPaint = null;
+            panelBERErrorPlotMouseDown = null;
+            panelBERErrorPlotMouseUp = null;
+            ControlLoad = null;
+            ControlDisposed = null;
+            buttonXLeftClick = null;
+            buttonXRightClick = null;
+            comboBoxSBASPRN1SelectedIndexChanged = null;
+            comboBoxSBASPRN2SelectedIndexChanged = null;
+            comboBoxSBASPRN3SelectedIndexChanged = null;
+            radioButtonSBASAutoModeCheckedChanged = null;
+            radioButtonSBASPRNManualCheckedChanged = null;
+
+            if (cleanUp == null)
+                return;
+
+            // The presenter is incomplete, so its clean-up may fail as well; that must not
+            // escape from the view's constructor.
+            try
+            {
+                cleanUp(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Exception: the failed SBAS presenter could not be cleaned up: " + ex);
+            }
+        }
     }
 }
